Component lookup in a conference misses anything placed more than one segment deep. Find looks at the top-level list and at the contents of top-level segments, so a component inside a segment that itself sits in a segment is silently left out, and FindFirstOrDefault returns null for it. A segment whose Subcomponents is null makes the lookup throw.

Components should be found at any nesting depth, with the matches returned today still first and in the same order. A segment without subcomponents should contribute nothing, and segments that contain each other must not hang the lookup.

The lookup in Find works in two fixed steps. It gathers exact type matches from conference.Settings.UIComponents, then picks the SegmentComponent entries of that same list, flattens their Subcomponents and filters those by type. A segment that turns up among the subcomponents is only tested against T. Nothing opens it, so whatever it holds is invisible. The comment in the method admits this, but a caller gets no sign of it: the result is simply shorter than the conference layout suggests, and a component that exists only at that depth looks absent.

The second weakness is in the same expression. SelectMany enumerates seg.Subcomponents directly, so a top-level segment whose Subcomponents is null ends the whole lookup with an exception, even when the wanted component is in the top-level list. Going deeper makes this more pressing, because nested segments that are never opened today would start to be opened. A nested segment with a null list is harmless at present and must not become a new way to fail, so I treat null as empty at every level.

The obvious approach is a recursive helper that descends into each segment as it meets it. I prefer to go level by level. Depth-first order would put a match from deep inside the first segment ahead of a direct subcomponent of the second one, and that would change what FindFirstOrDefault picks in layouts that already work. With one pass per nesting level, the first pass produces exactly the subcomponent matches found today, in today's order, and deeper matches only ever follow them. FindFirstOrDefault therefore changes its answer only where it now finds nothing or throws on a null list. I want a short comment there, since it relies on that order.

Take a top-level list holding a match A and a segment S1, where S1 holds a match B and a segment S2, and S2 holds a match C. The present code returns A and B. With the loop, the first pass opens S1 and appends B, the second opens S2 and appends C, and the third never starts because no segments remain. The result is A, B, C. If C is the only match in the conference, FindFirstOrDefault goes from null to C.

Unlimited depth brings a risk that the fixed two steps do not have: a segment that contains itself, directly or through another, would keep the loop running forever. So I keep a list of segments already opened, seeded with the top-level ones, and open a nested segment only if it is not in it. For S1 holding itself and B, the first pass appends B, finds that S1 is already opened, and the loop ends with B returned once, as today.

The comparison in that list should be by reference. SegmentComponent may define its own equality, which I would have to check, and two distinct segments that compare equal must both be opened. The list is searched linearly, which is fine for the handful of segments a conference screen probably has. I deliberately do not remove duplicates from the top-level segments: one listed twice contributes its contents twice now and should go on doing so. A deeper segment reachable by two routes contributes its contents once.

The resolver is registered as a lazily constructed singleton, so the record of opened segments has to be local to each call rather than a field; otherwise a second lookup would skip segments the first one had opened. Null entries inside a component list are a separate matter. They still fail on GetType, now at deeper levels too, and I leave that alone.

Tests should pin down the A, B, C order across three levels, a nested match found by FindFirstOrDefault, a shallow match in a second segment winning over a deeper one in the first, null Subcomponents at the top and nested, and a self-containing segment that returns promptly. One more should list the same top-level segment twice and expect its matches twice. The file's header comment speaks only of top-level segments, so it needs to be brought into line.

@@ -2,7 +2,8 @@
  * Looks up the UI components of a conference and keeps a lock-guarded registry of component
  * groups. Each group is stored under the string form of its hash code and fetched back by that
  * same string. Find collects components whose runtime type equals T exactly. It takes them first
- * from the top-level list, then from the subcomponents of top-level SegmentComponent entries.
+ * from the top-level list, then from the subcomponents of SegmentComponent entries, one nesting
+ * level after another, however deeply the segments are nested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,25 +50,56 @@
                                          .Where(c => typeof(T).Equals(c.GetType()))
                                          .Cast<T>()
                                          .ToList();
-            // Only one level is searched, since segments inside a segment's subcomponents are not
-            // unpacked; these matches come after the top-level ones.
-            var addComponents = conference.Settings.UIComponents
+            // Segments are unpacked one nesting level at a time, so shallower matches come before
+            // deeper ones, and all of them come after the top-level ones.
+            var segments = conference.Settings.UIComponents
                                          .Where(c => typeof(SegmentComponent).Equals(c.GetType()))
                                          .Cast<SegmentComponent>()
+                                         .ToList();
+            var opened = new List<SegmentComponent>(segments);
+            while (segments.Count > 0)
+            {
+                // A segment without a list of subcomponents contributes nothing.
+                var subcomponents = segments
+                                         .Where(seg => seg.Subcomponents != null)
                                          .SelectMany(seg => seg.Subcomponents)
+                                         .ToList();
+                directComponents.AddRange(subcomponents
                                          .Where(sub => typeof(T).Equals(sub.GetType()))
-                                         .Cast<T>();
-            directComponents.AddRange(addComponents);
+                                         .Cast<T>());
+                var nested = subcomponents
+                                         .Where(sub => typeof(SegmentComponent).Equals(sub.GetType()))
+                                         .Cast<SegmentComponent>();
+                segments = TakeUnopened(nested, opened);
+            }
             return directComponents;
         }
 
         public T FindFirstOrDefault<T>(IConference conference) where T : UIComponent
         {
+            // Find lists shallower matches first, so a deeply nested one is only a last resort.
             var directComponents = Find<T>(conference);
 
             return directComponents.FirstOrDefault();
         }
 
         #endregion
+
+        // Returns the candidates that are not in opened yet and records them there. Segments are
+        // compared by reference, so segments that contain each other are not unpacked forever.
+        private static List<SegmentComponent> TakeUnopened(IEnumerable<SegmentComponent> candidates,
+                                                           List<SegmentComponent> opened)
+        {
+            var unopened = new List<SegmentComponent>();
+            foreach (var candidate in candidates)
+            {
+                if (!opened.Any(seg => ReferenceEquals(seg, candidate)))
+                {
+                    opened.Add(candidate);
+                    unopened.Add(candidate);
+                }
+            }
+            return unopened;
+        }
     }
 }
